The ROI table of a query auto-post response is described by two separate fifteen-item lists, one of column names and one of values, which match only by position. Nothing but a comment protects that match: every column accepts text, so a value that is dropped or moved slides silently under the wrong heading in the data the server reads. Each column and the value it carries should be stated together in one place, so that they cannot drift apart. The table the server receives today must stay exactly the same: name, columns, order and cell contents.

RoiTable builds the response's ROI data from the shared run log. It writes the column names as an array of fifteen strings, adds a column for each, and then fills one row per log entry with a single Rows.Add call that passes fifteen values. The two lists are tied together only by position, and the comment above the array says as much: both must keep the same order.

That rule is easy to break and hard to notice when broken. Columns.Add with only a name creates a string column, so the table has no type mismatch to complain about when two values change places. Rows.Add also accepts fewer values than there are columns and leaves the remaining cells empty. Only too many values makes it throw. The likeliest mistakes, a swap or an omission, therefore produce a table that looks fine and is wrong.

The lists are also awkward to compare by eye. Each is wrapped over two long lines, and the names do not always agree: SAPClient is filled from Client, SAPUser from UserName and UnattendedLogMessage from Message. The eleventh column takes a constant empty string, and the last repeats the run time already used in the second. Anyone checking the pairing has to count commas.

Take an entry whose OutputFields is "MATNR", and suppose someone tidies away the odd-looking string.Empty in the middle of the call. With the present shape the row then has fourteen values. "MATNR" lands in the eleventh column, SelectionFields moves under the OutputFields heading, the message under SelectionFields, the run time under UnattendedLogMessage, and TimeOfOccurence is left empty. Nothing throws. When a name and its value form one item, removing that item removes the column as well, and every other value stays under its own heading.

So I want one ordered list in which each item holds a column name and a function that reads the cell from a RunLogInfoStruct. A small private RoiColumn class carries the two, and RoiColumns returns the fifteen of them. RoiTable walks that list once to create the columns and once per entry to produce the cells. Both passes use the same array, so order and count agree by construction, and the warning about keeping two lists in step can go.

There are lighter options. Setting cells by name on a new row would remove the dependence on position, but every column would still be written twice, and one that was declared and never assigned would stay quietly empty. Checking the number of values against the number of columns would catch an omission but not a swap. Reading members by reflection from the column names fails straight away on the pairs whose names differ, and on the constant and the repeated time. Explicit functions cover all of those cases and are still checked by the compiler.

I build the list on each RoiTable call rather than keep it in a static field. The names come from an instance of QueryRoiColumns that the method creates every time today, and creating it at the same moment keeps any failure there surfacing where it does now instead of as a type initialisation error. RoiTable is assigned once to the response, after the scripts, so fifteen small objects cost nothing that matters.

The output must not move. For an entry with QueryFileName "Stock", DateTimeOfRun of 5 March 2024 at 14:07:09 and NumberOfRecords of 120, the present call puts "Stock" first, "2024-03-05T14:07:09" second and again fifteenth, "120" sixth and an empty string eleventh. The new list gives the same cells, because each function returns the very expression that is passed today. I still hand the values to Rows.Add as an object array, so numbers become text and null members are handled by the same route as before. An empty log still yields fifteen columns and no rows, since the columns do not depend on the entries.

Outside the table very little has to change. The worker constructs this executor from a queue and hands out its ExecuteRequest, and neither of those is affected. RoiTable keeps its signature, so the line that sets RoiDetails stays as it is. Func comes from System and Select from System.Linq, which the file most likely imports already. The comment at the top that explains how the log becomes the ROI table should also say where the columns are defined, because that is where the next person will go to add one.

A test should pin the table as a whole: the name QueryRoiData, the fifteen column names in order, and one entry with a distinct value in every member, so that any crossed pair shows up. It should check the empty eleventh cell and the two equal times explicitly, because those are the pairs that look like mistakes and invite a correction. A second case with two entries would confirm that rows follow the order of the log, and an empty log would confirm that the columns are there regardless.

@@ -3,7 +3,8 @@
  * response to fill. Run resolves one SAP connection string and runs each script in order through
  * QyServiceRequest.RunQuery. Each script's rows go into the response as a QueryResult element
  * tagged with its name. All runs add their ROI entries to one shared log, which RoiTable turns
- * into the response's ROI table once every script has finished.
+ * into the response's ROI table once every script has finished. RoiColumns lists that table's
+ * columns, each together with the value it takes from a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// </summary>
     class QyAutoPostExecution : AutoPostExecution
     {
+        /// <summary>
+        /// One column of the ROI table: its name and how its value is read from a log entry.
+        /// </summary>
+        private sealed class RoiColumn
+        {
+            internal readonly string Name;
+            internal readonly Func<RunLogInfoStruct, object> Value;
+
+            internal RoiColumn(string name, Func<RunLogInfoStruct, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// The queue this executor was created for; each request hands it on to RunAndRespond.
         /// </summary>
@@ -70,26 +86,50 @@
         }
 
         /// <summary>
+        /// The columns of the ROI table in the order they are sent, each with its value. A column
+        /// is added, moved or removed here and nowhere else.
+        /// </summary>
+        private static RoiColumn[] RoiColumns()
+        {
+            var names = new QueryRoiColumns();
+            return new[]
+            {
+                new RoiColumn(names.QueryFileName, entry => entry.QueryFileName),
+                // Times are written in the sortable yyyy-MM-ddTHH:mm:ss pattern.
+                new RoiColumn(names.DateTimeOfRun, entry => entry.DateTimeOfRun.ToString("s")),
+                new RoiColumn(names.SAPSystem, entry => entry.SAPSystem),
+                new RoiColumn(names.SAPClient, entry => entry.Client),
+                new RoiColumn(names.SAPUser, entry => entry.UserName),
+                new RoiColumn(names.NumberOfRecords, entry => entry.NumberOfRecords),
+                new RoiColumn(names.TimeToExecute, entry => entry.TimeToExecute),
+                new RoiColumn(names.OutputFileName, entry => entry.OutputFileName),
+                new RoiColumn(names.ReasonForRun, entry => entry.ReasonForRun),
+                new RoiColumn(names.TablesUsed, entry => entry.TablesUsed),
+                // Always sent as an empty string.
+                new RoiColumn(names.TalberenUserName, entry => string.Empty),
+                new RoiColumn(names.OutputFields, entry => entry.OutputFields),
+                new RoiColumn(names.SelectionFields, entry => entry.SelectionFields),
+                new RoiColumn(names.UnattendedLogMessage, entry => entry.Message),
+                // The run time again, as in DateTimeOfRun.
+                new RoiColumn(names.TimeOfOccurence, entry => entry.DateTimeOfRun.ToString("s"))
+            };
+        }
+
+        /// <summary>
         /// The runs' ROI entries in the columns the server reads (QueryRoiColumns).
         /// </summary>
         private static DataTable RoiTable(List<RunLogInfoStruct> log)
         {
-            var names = new QueryRoiColumns();
+            RoiColumn[] columns = RoiColumns();
             DataTable roi = new DataTable("QueryRoiData");
-            // Fifteen columns; Rows.Add below fills them by position, so both lists must keep the
-            // same order.
-            string[] columns = { names.QueryFileName, names.DateTimeOfRun, names.SAPSystem, names.SAPClient, names.SAPUser, names.NumberOfRecords, names.TimeToExecute,
-                names.OutputFileName, names.ReasonForRun, names.TablesUsed, names.TalberenUserName, names.OutputFields, names.SelectionFields, names.UnattendedLogMessage, names.TimeOfOccurence };
-            foreach (string column in columns)
+            foreach (RoiColumn column in columns)
             {
-                roi.Columns.Add(column);
+                roi.Columns.Add(column.Name);
             }
             foreach (RunLogInfoStruct entry in log)
             {
-                // The eleventh column gets an empty string, and DateTimeOfRun fills both the
-                // run-time and occurrence columns in the sortable yyyy-MM-ddTHH:mm:ss pattern.
-                roi.Rows.Add(entry.QueryFileName, entry.DateTimeOfRun.ToString("s"), entry.SAPSystem, entry.Client, entry.UserName, entry.NumberOfRecords, entry.TimeToExecute,
-                    entry.OutputFileName, entry.ReasonForRun, entry.TablesUsed, string.Empty, entry.OutputFields, entry.SelectionFields, entry.Message, entry.DateTimeOfRun.ToString("s"));
+                // The cells come from the same list as the columns, so they always line up.
+                roi.Rows.Add(columns.Select(column => column.Value(entry)).ToArray());
             }
             return roi;
         }
